The colour strips in the plane colour dialog are hard to read. They are only five pixels tall and have no edge, so a pale custom colour close to the dialog's grey disappears from the Plane Color preview, as if nothing were chosen. Make the preview and the nine preset swatches tall enough to judge, each clearly outlined whatever its colour, with the swatches still level with their buttons.

Both paint handlers do nothing but fill a rectangle. The preset swatches are 20 by 5 pixels, and the preview fills 80 by 10 inside a panel whose size is 79 by 5, so only five rows of it ever reach the screen. Neither handler draws an edge, which means a colour is visible only as far as it differs from the panel behind it. The presets are fixed, but the preview paints ColLine, and that can be any colour picked as a custom one.

Take ColLine as (240, 240, 240) on a panel background of the same grey. The present handler fills the strip and the user sees an empty space under the label. With an outline the same colour gives a framed box, 79 by 15, with a 77 by 13 interior in the chosen grey. If ColLine is still at its default value, the brush is fully transparent, so today there is nothing at all, while afterwards an empty frame at least shows where the colour will appear.

I want one small drawing routine for both panels, because a preset and the preview should look like the same kind of thing. Setting a border style on the preview panel would be shorter, but it does nothing for the nine swatches, which are all painted on a single panel. For the pen I take the dark system shade, so the edge follows the user's Windows colours and stands out against ordinary dialog grey. DrawRectangle puts its right and bottom edges at x plus width and y plus height, so the routine passes width and height less one; otherwise those two sides of the preview would be clipped away.

The heights need some care. Nine pixels for a swatch keeps the existing pitch of 22, so the first covers rows 0 to 8 and the ninth, which today covers 176 to 180, covers 176 to 184, still inside the panel height of 187. The tops do not move, so the swatches stay beside their buttons. The preview has to grow through the panel itself, from 5 to 15, since painting more rows in the old size would change nothing. It starts at y 52 and would end at row 66; the space below is probably free, but that is worth a look on the running dialog. Filling the panel's client rectangle in place of a fixed 80 by 10 also keeps the frame on the panel's edge if font scaling resizes it.

The handlers keep taking their Graphics the way they do now, and the colours themselves do not change. A useful check renders the preview with a colour equal to its background and confirms that all four edges differ from it, then does the same with black to confirm the interior is still pure black. For the presets, the ninth swatch should show its bottom edge at row 184.

@@ -109,26 +109,33 @@
             using (Graphics gs = e.Graphics)
             {
                 // The row pitch comes from the first two buttons, 42 - 20 = 22, so swatch i sits
-                // at y = 22*i; the ninth lands at 176, inside panel1's height of 187 and level
-                // with its button.
+                // at y = 22*i; the ninth covers rows 176 to 184, inside panel1's height of 187.
+                // Nine rows centre each swatch on its button.
                 int nHeightdis = rbCol2.Location.Y - rbCol1.Location.Y;
                 for (int i = 0; i < 9; i++)
                 {
-                    using (SolidBrush brush = new SolidBrush(ClrPlanes[i]))
-                    {
-                        gs.FillRectangle(brush, 0, i * nHeightdis, 20, 5);
-                    };
+                    DrawSwatch(gs, ClrPlanes[i], new Rectangle(0, i * nHeightdis, 20, 9));
                 }
             }
         }
+        /// <summary>
+        /// Fills rect with the colour and outlines it, so that a colour close to the dialog
+        /// background can still be seen.
+        /// </summary>
+        private static void DrawSwatch(Graphics gs, Color clr, Rectangle rect)
+        {
+            using (SolidBrush brush = new SolidBrush(clr))
+            {
+                gs.FillRectangle(brush, rect);
+            }
+            // DrawRectangle includes the far edges, hence the - 1 to stay inside rect.
+            gs.DrawRectangle(SystemPens.ControlDarkDark, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+        }
         private void panel2_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             using (Graphics gs = e.Graphics)
             {
-                using (SolidBrush brush = new SolidBrush(ColLine))
-                {
-                    gs.FillRectangle(brush, 0, 0, 80, 10);
-                }
+                DrawSwatch(gs, ColLine, panel2.ClientRectangle);
             }
         }
         private void rbCol_CheckedChanged(object sender, System.EventArgs e)
@@ -215,7 +222,7 @@
             // panel2
             this.panel2.Location = new System.Drawing.Point(136, 52);
             this.panel2.Name = "panel2";
-            this.panel2.Size = new System.Drawing.Size(79, 5);
+            this.panel2.Size = new System.Drawing.Size(79, 15);
             this.panel2.TabIndex = 18;
             this.panel2.Paint += new System.Windows.Forms.PaintEventHandler(this.panel2_Paint);
             // groupBox1
